The badge always writes its count out in full, however large it gets. On a control this small, a four- or five-digit number no longer fits the star or ellipse, and the user sees a broken number instead of "a lot".

Let a form give each badge an upper limit, from code or the designer. A count above the limit should show as the limit followed by a plus sign, such as 99+. The real count must stay readable, and negative limits should be refused. Badges with no limit set must look exactly as they do today.

The control is a small badge that draws its integer Value in bold white on a crimson star or ellipse filling the client area. The text handed to DrawString is simply `this._Information.ToString()`, laid out inside ClientRectangle. Nothing between the stored number and the painted string considers how long that string is.

That is fine for one or two digits and gets worse with each further one. The layout rectangle is the client area, so a string wider than it is probably broken onto a second line or cut off, and the leftover digits can read as a different, smaller number. For a badge that is worse than being imprecise, because the reader has no hint that anything is missing.

The need is real in the program as it stands. The Rensaren form uses the ellipse variant, resets Value to 0 and later assigns `rs.RepErrCount` to it. A count of errors has no natural ceiling that I know of, so a large one goes straight to the badge. The form has no way to ask for a shortened display except by altering the number it passes, and then Value no longer holds the truth.

The usual answer for notification badges is a limit with a plus sign, and it suits this control. I want it as a property, MaxValue, next to Puce and Value, because the right limit depends on how large the badge is on a given form and on its font. A fixed limit inside the painting code would be wrong for someone who has made the control wide enough for five digits.

I considered shrinking the font until the digits fit. It needs text measurement on every paint, and on a small badge it soon gives digits nobody can read. Widening the control to suit the text would disturb the layout of the host form. Clamping Value when it is assigned is the shortest route, but a caller reading Value back would get 99 when it had stored 250. So the limit acts only on the text, in a small helper, GetDisplayText, that OnPaint calls at the point where it used to format the number.

The default has to be no limit. Existing forms never set one, and their badges must keep painting the full number. I use zero for that meaning: `_MaxValue` starts at 0, and GetDisplayText applies the limit only when it is greater than zero. Zero is free to carry this meaning because a Value of zero paints no badge at all, so a limit of zero would otherwise only produce an odd "0+". A nullable integer would also work, but it is clumsier in the designer's property grid and out of keeping with the plain int fields here.

Take Value at 1250 on a badge whose form wants at most two digits. Under the present lines the string is "1250", whatever the form would prefer. With MaxValue at 99, the test `this._Information > this._MaxValue` is true and the string becomes "99+", while Value still returns 1250. With MaxValue left at 0, the first half of the condition fails and the string is "1250" as before.

The boundary deserves care. A Value of 99 with a limit of 99 must read "99", since nothing is being hidden, and that is why the comparison is strictly greater. At 100 it turns into "99+", which is true in the ordinary sense of more than ninety-nine. A greater-or-equal test would mark an exact count as an overflow.

Negative values are painted today, as the comment in OnPaint says, and I leave them alone. A negative Value can never be above a positive limit, so -5 still reads "-5" and -1250 is written in full too. Limiting by magnitude would need a second notation for something that hardly makes sense as a count, so I would rather say plainly in the comment that negatives are not shortened.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Quietly treating it as no limit would hide a mistake in the calling code, and the designer's property grid reports such an exception to the person typing the number. Assigning a different limit has to invalidate the control, or a badge already on screen would keep its old text until something else caused a repaint. Assigning the same limit again does nothing, since the picture cannot have changed.

System.ComponentModel is already imported, so the property can carry Category, DefaultValue and Description at no extra cost. DefaultValue(0) matters most of these: it keeps the designer from writing a redundant assignment into every form that merely hosts a badge. The header comment and the comment above the zero check also need to mention the limit, since both describe what gets painted and the header also says what triggers a repaint.

A test should pin the text for 99, 100 and 1250 with a limit of 99, for 1250 with no limit, and for -1250 with a limit. It should also check that Value returns 1250 while the badge reads "99+", that a limit of -1 throws and leaves the previous limit in place, and that changing the limit invalidates the control. The helper is private, so the text cases need either reflection or a comparison of painted bitmaps. One thing remains for whoever picks a limit: the plus sign takes room as well, so the chosen number has to fit the badge together with it.

@@ -1,8 +1,9 @@
 /*
  * A small badge control that draws its integer Value in bold white, centred on a crimson shape
  * filling the client area. The shape is a nine-point star or an ellipse. Setting Puce, or changing
- * Value, invalidates the control so OnPaint redraws it. A Value of zero draws nothing beyond the
- * base painting.
+ * Value or MaxValue, invalidates the control so OnPaint redraws it. A Value of zero draws nothing
+ * beyond the base painting. A Value above MaxValue is drawn as that limit followed by a plus sign;
+ * MaxValue is zero by default, which means no limit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 	public class VPuceInformative : VUserControl
 	{
 		private int		_Information	= 0;
+		/// <summary>
+		/// Highest number written out in full, or zero for no limit.
+		/// </summary>
+		private int		_MaxValue	= 0;
 		private TypePuce	_TypePuce	= TypePuce.Star;
 		/// <summary>
 		/// These private colours have no setters and are separate from the inherited BackColor and
@@ -42,6 +47,35 @@
 			}
 		}
 	
+		/// <summary>
+		/// Highest number the badge writes out in full. A Value above it is drawn as the limit
+		/// followed by a plus sign: with a MaxValue of 99, a Value of 100 reads "99+". Zero, the
+		/// default, means no limit. Only the drawn text is affected, Value keeps the real count.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Highest number written out in full; larger values show this limit and a plus sign. Zero means no limit.")]
+		public int MaxValue
+		{
+			get
+			{
+				return this._MaxValue;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxValue cannot be negative.");
+				}
+				// Assigning the same limit skips the repaint.
+				if(this._MaxValue != value)
+				{
+					this._MaxValue = value;
+					base.Invalidate();
+				}
+			}
+		}
+
 		public int Value
 		{
 			get
@@ -65,6 +99,20 @@
 			InitializeComponent();
 		}
 	
+		/// <summary>
+		/// Returns the text to draw on the badge: the value itself, or the limit followed by a plus
+		/// sign when a limit is set and the value is above it. A value equal to the limit is written
+		/// as it is. Negative values are never above a limit, so they are not shortened.
+		/// </summary>
+		private string GetDisplayText()
+		{
+			if(this._MaxValue > 0 && this._Information > this._MaxValue)
+			{
+				return this._MaxValue.ToString() + "+";
+			}
+			return this._Information.ToString();
+		}
+
 		/// <summary>
 		/// Returns 2*num_points vertices, alternating outer and inner points. Outer points lie on
 		/// the ellipse with radii of half the width and height, and inner points use half those
@@ -103,7 +151,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Any non-zero value is drawn, negatives included.
+			// Any non-zero value is drawn, negatives included. MaxValue only shortens the text,
+			// it never hides the badge.
 			if(this._Information != 0)
 			{
 				using (Brush b = new SolidBrush(_BackColor))
@@ -131,7 +180,7 @@
 								}
 								// The text is drawn after the shape so it sits on top, centred
 								// both ways in the client area.
-								e.Graphics.DrawString(this._Information.ToString(), f, brFore, ClientRectangle, sf);
+								e.Graphics.DrawString(this.GetDisplayText(), f, brFore, ClientRectangle, sf);
 							}
 						}
 					}
